If the header image lookup for the dome business page throws, the whole page is lost, although its text needs no image. The page should still open with its text and no header image, and the failure should leave a diagnostic message naming page and asset.

Prepare localizes the title and then assigns result.Image straight from OfflineImageService.GetImagePathByConnectImageId with "asset-OurBusiness8". Nothing surrounds that call, so any exception from it leaves Prepare at once. The sections come after it, so they are never filled and the caller gets no model at all. The header image is decoration, while the text is what the visitor came for, so losing both over one asset is out of proportion. The exception also need not say which page asked for the asset.

I want the failure contained exactly where the optional thing is fetched. A try around the whole of Prepare would also hide faults in localization or in building the sections, and it would have no useful model to return. Rethrowing with a clearer message would explain the failure but still cost the visitor the page. So a small private method does the lookup, catches what it throws, writes a trace warning and returns null. Catching Exception is broad, but the try holds a single call, and the warning carries the full exception, so the cause is not lost.

Suppose the lookup returns "images/dome.png": Image receives that string today and receives the same string afterwards. Suppose instead it throws a FileNotFoundException: today that exception reaches the caller of Prepare, whereas afterwards Image is null, ImageOverlayAlignment is still Bottom, and the model is returned. The warning then contains the page's Key, asset-OurBusiness8 and the exception text. A null or empty result that comes back without an exception passes through as it does now, with no warning, because I only want to change the throwing case.

A caller that relies on seeing the exception would notice the difference, though that is probably nobody's intent. The view that binds Image still has to be checked for accepting null; it probably does, since a model whose Image is never set would most likely hold the same value. A test should make the lookup throw and assert that Prepare returns a model with its title and sections present and Image null, and that a successful path arrives unchanged.

@@ -6,7 +6,9 @@
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelbeVik.SubViews.Business.DataPreparation.Strategies.Global
 {
@@ -25,7 +27,7 @@
             result.Title = LanguageExtensions.Localize("OurBusiness_ValsalinDomeTitle");
             // The image is resolved by asset id through OfflineImageService rather than by a path
             // written here.
-            result.Image = OfflineImageService.GetImagePathByConnectImageId("asset-OurBusiness8");
+            result.Image = GetHeaderImagePath("asset-OurBusiness8");
             result.ImageOverlayAlignment = ImageOverlayAlignment.Bottom;
 
             // A single section that sets neither ColumnIndex nor RowIndex, so both stay at their
@@ -88,5 +90,21 @@
 
             return result;
         }
+
+        // The header image is only decoration, so a failed lookup is traced and the page is built
+        // without it.
+        private static string GetHeaderImagePath(string assetId)
+        {
+            try
+            {
+                return OfflineImageService.GetImagePathByConnectImageId(assetId);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Page '{0}' is built without its header image, asset '{1}' could not be resolved: {2}",
+                    Key, assetId, exception);
+                return null;
+            }
+        }
     }
 }
